Grouping does not cope with names that use separator characters. With the default suffixes, "shape.cpp" lands in group "shape", but "shape_test.cpp" lands in a separate group "shape_", because the underscore before the recognised suffix stays in the group label. The same happens around recognised prefixes and substrings, for example "abstract_shape.h" or "foo_v2_bar.cs". I want a grouping setting listing separator characters such as '_' or '-'. Separators next to a recognised part, or left at the ends of a label, should then be ignored. The setting must be saved with the rest of the grouping options, and leaving it empty must keep today's grouping exactly.

The grouping engine wraps each recognised part of a document name in angle brackets and builds the two labels from the marked text. For the group label, every bracketed part becomes a star. Runs of stars collapse, trailing stars and dots are trimmed, and leading stars are trimmed. Nothing in that sequence knows about characters that only join the parts of a name. So "shape_test.cpp" with the default suffix "test" becomes "shape_<test>.<cpp>", then "shape_*.*", and after `TrimEnd('*', '.')` the group label is "shape_". The plain "shape.cpp" gives "shape". The two files that belong together end up in different groups.

The same weakness appears in the middle of a name. If "v2" is a substring entry, "foo_v2_bar.cs" marks as "foo_<v2>_bar.<cs>" and groups as "foo_*_bar". Meanwhile "foov2bar.cs" groups as "foo*bar". Naming conventions that put underscores or dashes between words therefore get worse grouping than names that run words together, and that is the wrong way round.

I considered adding "_" to the default suffixes or prefixes. That does not work: prefixes and suffixes are anchored at the ends of the stem and escaped, so "_test" as a suffix would catch this one case but not "-test", not prefixes, and not substrings. It would also show "_test" in the document label. A dedicated setting describes the intent directly: these characters are glue, not content.

The setting is a public string field on GroupingEngine, serialized as its own "Separators" element next to the flags. A string rather than a list matters here. GroupingEngine's constructor sets the field before XmlSerializer fills the engine it creates, and a string element simply replaces the constructor's value. A list pre-filled in the constructor would be appended to instead. The constructor and loadDefaults both set it to an empty string. So the defaults stay as they are, and a saved file that predates the element loads with no separators. Grouping for existing users does not change until they opt in. Adding an optional element keeps old files readable, and XmlSerializer ignores unknown elements when an older build reads a newer file.

Not every character can be a separator. The label code is built on '<', '>', '*' and '.', and the document label uses spaces as part boundaries. A separator set containing any of those would be confused with the markers. So a small helper, getUsableSeparators, keeps only characters that are not whitespace and not one of those four, drops duplicates, and treats a null field as empty. Null can only come from code that assigns it, but the check costs nothing.

For regular expressions I need a pattern that matches exactly one separator. Putting the raw characters into a character class would go wrong for '-' and ']', which mean something inside brackets. Instead, getSeparatorPattern escapes each character on its own with Regex.Escape and joins them as an alternation inside a non-capturing group. Outside a class, ']', '-' and '}' are literal, and Regex.Escape covers '^', '$', '|' and the rest. With no usable separators the helper returns an empty string, and every new step is skipped on that condition.

In the group label, I insert one replacement right after the brackets become stars. It replaces any run of separators, a star, and another run of separators by a single star. This comes before the existing star collapse, so "*_*" first becomes "**" and then "*". The two trims then take their characters from strings: trailing trimming uses "*." plus the separators, and leading trimming uses "*" plus the separators. With an empty set these are exactly the characters passed today, so the old behaviour is preserved character for character. Because TrimEnd works on a set, mixed tails such as "shape_." or "shape.*_" are cleaned in one pass.

With "_" as a separator, "shape_test.cpp" now goes "shape_*.*", then "shape*.*", then "shape". It joins "shape.cpp". "foo_v2_bar.cs" goes from "foo_*_bar.*" to "foo*bar.*" and ends as "foo*bar", the same group as "foov2bar.cs". An unrecognised extension also lines up: "shape_test.txt" with all-extensions switched off gives "shape*.txt" instead of "shape_*.txt", matching "shapetest.txt".

Trimming at the ends also merges a name that starts or ends with a separator, such as "_internal.cs", into the group of "internal.cs". With separators set, I think that is the expected reading: the leading underscore is glue around nothing. The field's comment says that separators left at either end are dropped. A name made only of recognised parts still gives an empty group label, exactly as it does today for "test.cpp". I leave that alone.

The document label mostly handles separators already. Unmarked runs are replaced by a space, so the underscore in "shape_<test>.<cpp>" disappears with "shape_" and the label stays "test.cpp" both before and after. The gap is a substring pattern that matches a separator itself, such as "_v2". Then "foo<_v2>bar.<cs>" shows "_v2 cs". So right after the angle brackets are removed, and before the dot and space clean-up, I drop separator runs that follow the start, a space or a dot, and runs that come before a space, a dot or the end. That label becomes "v2 cs". Running this before the dot handling means a dot that is left next to a space is still removed by the existing steps.

The Separators element sits inside the Grouping element. loadFromFile adopts the saved engine only when one of its four lists is non-empty, so the separators come along with the lists. areAllStringListsEmpty deliberately ignores them, the same way it ignores the two flags, and I extend its comment to say so. The method's summary gains the "shape_test.cpp" example so the documented behaviour matches. Callers such as Configuration.getDocLabelAndDocGroupLabel and the code that builds groups from these labels keep their signatures. The new helpers are private and are called inside the existing try block. Any unexpected failure still falls back to the whole name as the group label.

Tests should pin several things. With default lists and an empty separator set, "shape_test.cpp" still gives group "shape_" and document "test.cpp". With "_" set, the same name gives "shape" and "test.cpp". "abstract_shape.h" gives "shape" and "abstract h". A set containing "-]" must not throw and must treat both characters literally, so "shape-test.cpp" groups as "shape". A set made only of spaces, dots or stars must behave like an empty one. A substring case such as "_v2" should show "v2" in the document label. A serialization round trip should keep the separator string, and an engine deserialized from XML without the element should end up with an empty one.

@@ -393,6 +393,18 @@
         [XmlElement("CaseSensitive")]
         public bool m_caseSensitive;
 
+        /// <summary>
+        /// Characters that only join the parts of a document name, such as '_' or '-'. In the
+        /// group label, separators touching a recognised part and separators left at either end
+        /// are dropped, so "shape_test.cpp" groups with "shape.cpp" instead of forming a "shape_"
+        /// group. In the document label, separators at the edge of a shown part are dropped.
+        /// Whitespace, dots, stars and angle brackets are ignored because the labels are built
+        /// from them. Empty by default, which keeps the grouping unchanged; a saved configuration
+        /// without this element loads with no separators.
+        /// </summary>
+        [XmlElement("Separators")]
+        public String m_separators;
+
         public GroupingEngine()
         {
             m_prefixes = new List<String>();
@@ -401,6 +413,7 @@
             m_extensions = new List<String>();
             m_allExtensions = true;
             m_caseSensitive = true;
+            m_separators = "";
         }
 
         public void loadDefaults()
@@ -413,10 +426,11 @@
             m_extensions = new List<String>(new String[] { "h", "hpp", "c", "cpp", "cs", "designer.cs", "vb", "designer.vb", "xaml", "xaml.cs", "xaml.vb", "htm", "html", "css", "js" });
             m_allExtensions = true;
             m_caseSensitive = true;
-        }
-        /// <summary>
-        /// Lets loadFromFile tell apart a saved engine with no grouping data; the two flags are not
-        /// considered.
+            m_separators = "";
+        }
+        /// <summary>
+        /// Lets loadFromFile tell apart a saved engine with no grouping data; the two flags and the
+        /// separators are not considered.
         /// </summary>
         public bool areAllStringListsEmpty()
         {
@@ -430,7 +444,8 @@
         /// brackets. It then appends the extension, bracketed if recognised. The group label comes
         /// from the unmarked text and the document label from the marked text. With the defaults,
         /// "abstractshape.h" gives group "shape" and document "abstract h", and "footest.cpp" gives
-        /// group "foo" and document "test.cpp".
+        /// group "foo" and document "test.cpp". With "_" among the separators, "shape_test.cpp"
+        /// gives group "shape" and document "test.cpp" instead of group "shape_".
         /// </summary>
         public void getDocLabelAndDocGroupLabel(String docName, out String docGroupLabel, out String docLabel)
         {
@@ -523,13 +538,22 @@
                 }
                 
                 // Process results
+                String separators = getUsableSeparators();
+                String separatorPattern = getSeparatorPattern(separators);
                 docGroupLabel = System.Text.RegularExpressions.Regex.Replace(markedName, "<[^>]*>", "*");
-                // Each bracketed part has just become "*". Runs of stars collapse, then trailing
-                // stars and dots and leading stars are trimmed, so "foo<test>.<cpp>" becomes
-                // "foo*.*" and finally "foo".
+                // Each bracketed part has just become "*". Separators touching a star are dropped,
+                // runs of stars collapse, then trailing stars, dots and separators and leading
+                // stars and separators are trimmed, so "foo<test>.<cpp>" becomes "foo*.*" and
+                // finally "foo", and with "_" as a separator "foo_<test>.<cpp>" becomes "foo" too.
+                if (separatorPattern.Length > 0)
+                {
+                    docGroupLabel = System.Text.RegularExpressions.Regex.Replace(docGroupLabel,
+                                  separatorPattern + @"*\*" + separatorPattern + "*",
+                                  "*");
+                }
                 docGroupLabel = System.Text.RegularExpressions.Regex.Replace(docGroupLabel, @"\*+", "*");
-                docGroupLabel = docGroupLabel.TrimEnd('*', '.');
-                docGroupLabel = docGroupLabel.TrimStart('*');
+                docGroupLabel = docGroupLabel.TrimEnd(("*." + separators).ToCharArray());
+                docGroupLabel = docGroupLabel.TrimStart(("*" + separators).ToCharArray());
 
                 // The document label keeps only the bracketed parts. Any unmarked run at the
                 // start, between a dot or '>' and the next dot or '<', or at the end is replaced
@@ -539,6 +563,17 @@
                 docLabel = System.Text.RegularExpressions.Regex.Replace(docLabel, @"(?<=[\.>])[^\.<>]+(?=[\.<])", " ");
                 docLabel = System.Text.RegularExpressions.Regex.Replace(docLabel, @"(?<=[\.>])[^\.<>]+$", " ");
                 docLabel = System.Text.RegularExpressions.Regex.Replace(docLabel, "[<>]", string.Empty);
+                // Separators that open or close a shown part, which happens when a substring
+                // pattern matches them, are dropped before the dots and spaces are cleaned up.
+                if (separatorPattern.Length > 0)
+                {
+                    docLabel = System.Text.RegularExpressions.Regex.Replace(docLabel,
+                                  @"(?<=^|[\s\.])" + separatorPattern + "+",
+                                  string.Empty);
+                    docLabel = System.Text.RegularExpressions.Regex.Replace(docLabel,
+                                  separatorPattern + @"+(?=[\s\.]|$)",
+                                  string.Empty);
+                }
                 docLabel = System.Text.RegularExpressions.Regex.Replace(docLabel, @"\s\.", " ");
                 docLabel = System.Text.RegularExpressions.Regex.Replace(docLabel, @"\.\s", " ");
                 docLabel = System.Text.RegularExpressions.Regex.Replace(docLabel, @"\s+", " ");
@@ -553,5 +588,50 @@
                 docLabel = "";
             }
         }
+
+        /// <summary>
+        /// Returns the characters of m_separators that can act as separators, each once and in
+        /// their original order. Whitespace and the characters the labels are built from (dot,
+        /// star and angle brackets) are skipped, and a null setting counts as empty.
+        /// </summary>
+        private String getUsableSeparators()
+        {
+            String usable = "";
+            if (m_separators == null)
+            {
+                return usable;
+            }
+            foreach (char c in m_separators)
+            {
+                if (Char.IsWhiteSpace(c) || c == '.' || c == '*' || c == '<' || c == '>')
+                {
+                    continue;
+                }
+                if (usable.IndexOf(c) < 0)
+                {
+                    usable += c;
+                }
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Builds a regular expression matching exactly one of the given separator characters, or
+        /// returns an empty string when there is none. Each character is escaped on its own and
+        /// used as an alternative, so characters such as '-' or ']' keep their literal meaning.
+        /// </summary>
+        private static String getSeparatorPattern(String separators)
+        {
+            if (separators.Length == 0)
+            {
+                return "";
+            }
+            List<String> alternatives = new List<String>();
+            foreach (char c in separators)
+            {
+                alternatives.Add(System.Text.RegularExpressions.Regex.Escape(c.ToString()));
+            }
+            return "(?:" + String.Join("|", alternatives.ToArray()) + ")";
+        }
     }
 }
